The SCPI test peer misreads commands that carry quoted strings. A semicolon inside quotes cuts the command in two, and a question mark inside quotes turns a write into a query. The text is then stored cut short or not at all, and an unexpected reply line can reach the client and shift every later answer by one. Quoted parameters, in single or double quotes, should stay whole in writes and queries, and reading a string back should return it as sent. Lines without a closed quoted string must behave exactly as they do today.

The peer stands in for a real unit, so its value depends on reading a line the way a unit would. Today it cuts each line with a plain Split on the semicolon and then decides between query and write by asking whether the piece contains a question mark anywhere. Both rules ignore quotes. SCPI has string parameters, and inside a string those two characters are ordinary text, so a display message or a file name can break the peer although the client has done nothing wrong.

Take the line disp:text "Ready?" as a first example. There is no semicolon, so the whole line is one command, but it contains a question mark and goes down the query branch. The table normally has no entry for that text, so the reply is an empty string and the peer writes a bare newline. Nothing is stored, and a later disp:text? does not return the message.

The stray newline is worse than the lost value. A client that has sent a write does not wait for an answer, so the empty line stays in its receive buffer. The next query then reads that line as its own reply, and each later query gets the answer of the one before it. A test failing this way points at the client's reading code, while the fault lies in the peer.

The second example is disp:text "a;b". The split gives disp:text "a and b" as two commands. The first contains a space, so the value "a is stored under disp:text? with an opening quote and no closing one. The second has neither a question mark nor a space and has no effect. If the text after the semicolon happens to look like a query, as in disp:text "on; *idn?", the peer even answers a question that was never asked.

Both faults have one cause: a search for a separator that does not know where strings are. I therefore want one search that does know, used for both decisions. IndexOutsideStrings walks the text from a given position, returns the first wanted character it meets, and on meeting a quote mark jumps to the matching one. SplitCommands calls it for the semicolon, and Serve calls it for the question mark.

A regular expression could do the splitting, but the question mark test would need a second pattern with the same idea of a string in it, and the two could drift apart. Testing only whether the header ends in a question mark would fix the first example, yet it would change what happens to an unquoted question mark later in a command, which counts as a query today. I would rather keep that rule and only exempt quoted text.

With the new search, disp:text "Ready?" has its opening quote at index 10 and its closing quote at index 17. The walk jumps from one to the other, runs off the end and returns -1, so the command is not a query. It falls to the write branch, the first space is the one after the header, and "Ready?" is stored with its quote marks under disp:text?. No line is sent back. For disp:text "a;b" the semicolon is skipped in the same way, the list holds a single command, and "a;b" is stored complete.

Either quote character can open a string, and only the same character closes it. An apostrophe within double quotes is therefore plain text, and so is a double quote within single quotes. SCPI writes a quote mark inside a string by doubling it. That needs no special case: the first of the pair closes the string and the second opens another at once, so everything up to the real end is still skipped, and the stored value keeps the pair as it was sent.

An opening quote with no partner needs a decision. Treating the rest of the line as string would swallow any query after it, and a client waiting for that reply would hang until it times out. I treat such a mark as an ordinary character instead. The line disp:text it's;*idn? still splits at the semicolon and still gets its identification reply, exactly as it does now. Two lone apostrophes on one line do pair up under this rule, which is what quoting means, so I accept it.

Queries gain from this as well. At present mmem:data? "a;b" is looked up as mmem:data? "a, so a reply registered for the full text is never found and the client gets an empty line. Once the command stays whole, the lookup uses the whole text, quoted part included. That is worth stating on Answer, since a test author has to know which key to register. The leading colon is stripped before the lookup, so the key has to be given without it. Keys ignore case, and that extends to the quoted part; I see no reason to make it stricter here.

While I am in that loop I want the choice of reply moved into its own method, ReplyTo. The body of the query branch is deeply nested, and with the choice moved out Serve shows plainly that each query leads to exactly one write. The order of checks turns round: *ESR? and SYST:ERR? are tested first and the table comes last. The outcome is the same, because today those two replace whatever the table lookup has produced. *ESR? still gives 4 or 0 without removing anything, and SYST:ERR? still dequeues or reports no error.

Lines without quotes need to come out identical. SplitCommands returns the same pieces as Split in that case, including an empty last piece after a trailing semicolon, which is neither query nor write and does nothing. The existing tests send lines such as sour1:volt 12.5 and disp:led?, and these follow the same path as before. They also queue errors that contain quoted text, but those strings only travel outward as replies and are never parsed as commands, so the new search does not touch them.

Some comments need to follow the behaviour. The note in the write branch says that a command with neither a question mark nor a space is only logged, and it should now speak of a question mark outside a string, and say that a string keeps its quote marks. The overview at the top and the class summary should mention quoted strings too, because this is the sort of rule a test author looks for there.

A test should send disp:text "Ready?" followed by disp:text? and expect "Ready?" as the very first line back, which proves both that the value is stored and that no stray line precedes it. The same pair with "a;b" covers the splitting, and one variant in single quotes plus one with a doubled quote covers the two forms. A registered reply for mmem:data? "a;b" pins the lookup, and disp:text it's;*idn? pins that an unclosed quote does not silence a later query.

@@ -1,7 +1,8 @@
 /*
  * Plays a SCPI unit over TCP on the loopback address: AcceptLoop hands each connection to Serve on
  * its own task, and Serve answers line by line. A write of the form header value is stored under
- * header?, so a later query returns that value. QueueError feeds both *ESR? and SYST:ERR?. Dispose
+ * header?, so a later query returns that value. A quoted string in a command is kept whole, with any
+ * semicolon or question mark in it. QueueError feeds both *ESR? and SYST:ERR?. Dispose
  * stops the listener, which ends AcceptLoop, and then closes every client, which ends each Serve.
  */
 using System.Net;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A unit on 127.0.0.1 that answers SCPI lines: queries from a table, writes stored under their
-/// header so that the matching query reads them back. Every line it got is kept.
+/// header so that the matching query reads them back. Semicolons and question marks inside quoted
+/// strings are plain text. Every line it got is kept.
 /// </summary>
 public sealed class ScpiPeer : IDisposable
 {
@@ -26,6 +28,8 @@
     private readonly Dictionary<string, string> answers = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<TcpClient> clients = new();
     private readonly Queue<string> errors = new();
+    /// <summary>A string opens with either of these and ends at the same one.</summary>
+    private static readonly char[] quoteMarks = { '"', '\'' };
 
     public ScpiPeer(string idn)
     {
@@ -39,6 +43,10 @@
 
     public List<string> Received { get; } = new();
 
+    /// <summary>
+    /// Sets the reply to a query, given without a leading colon. A query with parameters is looked
+    /// up by its whole text, quoted strings included, as in mmem:data? "a;b".
+    /// </summary>
     public void Answer(string query, string reply) => answers[query] = reply;
 
     /// <summary>Puts an error in the queue that *ESR? reports and SYST:ERR? reads out.</summary>
@@ -94,33 +102,21 @@
 
                 // One line may hold several commands separated by semicolons, each possibly with a
                 // leading colon; for example, :SOUR1:VOLT 5;:SOUR1:VOLT? stores 5 and then returns
-                // it.
-                foreach (string command in line.Split(';'))
+                // it. Inside a quoted string both characters are plain text, so
+                // :DISP:TEXT "Ready?;" is a single write.
+                foreach (string command in SplitCommands(line))
                 {
                     string text = command.Trim().TrimStart(':');
-                    if (text.Contains('?'))
+                    if (IndexOutsideStrings(text, '?', 0) >= 0)
                     {
-                        // An unknown query still gets an empty line, so each query gets exactly
-                        // one reply line.
-                        string reply = answers.TryGetValue(text, out var value) ? value : "";
-                        if (text.Equals("*esr?", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // *ESR? only reports whether an error is queued and does not dequeue
-                            // it, so a following SYST:ERR? still reads the error.
-                            reply = errors.Count > 0 ? "4" : "0";
-                        }
-                        else if (text.StartsWith("syst:err", StringComparison.OrdinalIgnoreCase))
-                        {
-                            reply = errors.Count > 0 ? errors.Dequeue() : "0,\"No error\"";
-                        }
-
-                        stream.Write(Encoding.ASCII.GetBytes(reply + "\n"));
+                        stream.Write(Encoding.ASCII.GetBytes(ReplyTo(text) + "\n"));
                     }
                     else if (text.Contains(' '))
                     {
                         int space = text.IndexOf(' ');
-                        // For example, sour1:volt 12.5 stores 12.5 under sour1:volt?; a command
-                        // with neither a question mark nor a space is only logged.
+                        // For example, sour1:volt 12.5 stores 12.5 under sour1:volt?, and a string
+                        // is stored with its quote marks; a command with neither a question mark
+                        // outside a string nor a space is only logged.
                         answers[text.Substring(0, space) + "?"] = text.Substring(space + 1);
                     }
                 }
@@ -131,6 +127,64 @@
         }
     }
 
+    private string ReplyTo(string query)
+    {
+        if (query.Equals("*esr?", StringComparison.OrdinalIgnoreCase))
+        {
+            // *ESR? only reports whether an error is queued and does not dequeue it, so a following
+            // SYST:ERR? still reads the error.
+            return errors.Count > 0 ? "4" : "0";
+        }
+
+        if (query.StartsWith("syst:err", StringComparison.OrdinalIgnoreCase))
+        {
+            return errors.Count > 0 ? errors.Dequeue() : "0,\"No error\"";
+        }
+
+        // An unknown query still gets an empty line, so each query gets exactly one reply line.
+        return answers.TryGetValue(query, out var value) ? value : "";
+    }
+
+    /// <summary>Cuts a line at every semicolon that is not inside a string.</summary>
+    private static List<string> SplitCommands(string line)
+    {
+        var commands = new List<string>();
+        int start = 0;
+        int end;
+        while ((end = IndexOutsideStrings(line, ';', start)) >= 0)
+        {
+            commands.Add(line.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        commands.Add(line.Substring(start));
+        return commands;
+    }
+
+    /// <summary>
+    /// Index of the first wanted character from start on that is not inside a string, or -1.
+    /// </summary>
+    private static int IndexOutsideStrings(string text, char wanted, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == wanted)
+            {
+                return i;
+            }
+
+            if (Array.IndexOf(quoteMarks, text[i]) >= 0)
+            {
+                // A doubled quote mark closes the string and opens the next at once, so it needs no
+                // case of its own. A mark that is never closed counts as an ordinary character.
+                int close = text.IndexOf(text[i], i + 1);
+                i = close >= 0 ? close : i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Dispose()
     {
         listener.Stop();
